Hints that involve other locations ignore how far the player has to travel. When the current location has nothing to offer, the search follows the first exit as deep as it goes, so it can pick something several transfers away while a neighbouring location has something ready. When every way to a needed location is locked, the hint goes to the shortest way even if a slightly longer one has fewer locked transfers.

Hints should favour nearer locations and the way with the fewest locked transfers, then the shortest. The work should also stay small when locations are linked by many transfers.

Two parts of this class decide where a hint goes once it leaves the current location. FindObjectToShowFullSearch wanders over locations looking for anything ready, and ProcessUncompletedReference works out how to reach a location that holds an unmet need. Both travel over the same TransferState links, and both judge distance poorly, so I treat them as one problem.

The full search keeps its pending locations in a Stack. It pops one, asks ProcessNode about it, and then pushes the targets of its usable transfers in reverse, so that the first transfer in tree order comes off first. That is a plain depth-first walk: everything behind the first exit is examined before the second exit gets a look.

Take a Forest with accessible transfers to Cave and then Village, and a Cave that leads on to Mine. Suppose Cave gives nothing, while Mine and Village both have something ready. Today Village and Cave are pushed, Cave comes off and pushes Mine, and Mine comes off next. The hint lands two transfers away although Village is one step from the player.

With a Queue filled in tree order, Cave and Village go in, Cave gives nothing and adds Mine behind Village, and Village answers. The first hit then always comes from asking nearer locations before farther ones. Transfers at equal distance are still taken in the order the tree lists them, so that preference survives as a tie-break.

A queue does raise one risk. The filter drops targets that are already in travel, but a location that is waiting and has not been asked yet is not in travel. Two doors to the same neighbour would enter it twice, and each copy would enter its own neighbours again. I therefore check the queue itself before adding, so a location waits there at most once.

The routing side has a larger flaw. FindWays lists every loop-free path from source to destination, copying the current path and its history for each transfer after the first. If ten consecutive locations each have two doors to the next, that is 1024 separate lists, built only so that one of them can be chosen and the rest thrown away.

What happens with that list is also odd. The caller takes the path with the fewest transfers, and if it contains an inaccessible one, looks for any fully accessible path, the last in list order winning. Yet in that case the path itself is never used: result simply stays the reference. The path's contents matter only when every way is blocked, and then the first inaccessible transfer on the shortest path becomes result.

That last choice is where the player loses out. Say Castle can be reached from Forest through Yard, with both transfers locked, or through Cave and Tunnel, with only the final transfer locked. The present lines compare 2 transfers with 3, keep the Yard way and aim at its first locked gate, so two obstacles stand ahead of the player where one would do.

I want a single search that ranks ways by the number of inaccessible transfers first and by length second. In the example the Yard way costs 2 locked and 2 long, the Tunnel way 1 locked and 3 long, so the Tunnel way wins and its last transfer becomes the target. An open way has a locked count of zero, so it beats any blocked one automatically, and the separate accessibility pass is no longer needed.

FindRoute does this by always expanding the cheapest location still open and closing it once expanded. Neither number ever falls as a way grows, so the first time the destination comes off the list its way is the best there is. In the ten-location chain it creates at most 21 steps, the start plus one per door. Scanning the open list for the minimum is linear, which is fine for what is probably a handful of locations, and a priority queue would be extra machinery for no visible gain.

I considered keeping FindWays and merely changing the comparison over its results. That would correct the choice but still build every path, and the caller would go on carrying the cleanup of emptied lists. Since the caller needs only to know whether a way exists and which locked transfer comes first on it, RouteStep carries firstLocked and the two costs forward, and no path list has to be kept at all.

The edge cases keep their outcome. If no way exists, FindRoute returns null and the caller returns the same empty result as for a bestWayID of -1. If the best way is open, firstLocked is null and result remains the reference. A transfer whose location name resolves to nothing is skipped, whereas today it starts a path that is later cleared. Ties go to the step found first, so the choice is deterministic, though between equally good blocked ways it may differ from the old list order.

Callers will notice different hints but no different shape. LocationHint calls FindObjectToShow and reads locationName from the HintResult, and neither that method nor the struct needs to change. The aim is stored as a path and a location name, which stays as it is. An aim already remembered in a save probably remains until it is completed, so the new preference shows only when a fresh aim is chosen; that is acceptable. The comments that describe a depth-first walk and path listing have to follow the new behaviour.

A test should pin down the two examples. With Cave empty and both Mine and Village ready, the hint should name Village. With the Yard and Tunnel ways both blocked, the transfer out of Tunnel should be pursued rather than the gate to Yard, and opening every transfer on the longer way should leave the reference itself as the target. A case with two doors to one neighbour and a transfer leading back to the start would check that both searches end. What follows from a chosen locked transfer depends on how its parent node is processed, so I would still check the existing hint descriptions for cases where the newly preferred way leads to a different object.

@@ -2,8 +2,8 @@
  * Loads hint trees from JSON text assets, one LocationDescription per location under a shared
  * root, and picks what the hint should point at. FindObjectToShow first drops the remembered aim
  * once it is accessible and completed, then searches the current location, and if nothing turns up
- * it walks depth-first across locations linked by TransferState nodes. Needs that cross locations
- * are routed by listing transfer paths with FindWays. The chosen aim is mirrored into the current
+ * it walks breadth-first across locations linked by TransferState nodes. Needs that cross locations
+ * are routed by FindRoute over the transfers. The chosen aim is mirrored into the current
  * player's save as a node path and location name, so Load can restore it. Init must run before any
  * search, since it fills the root.
  */
@@ -233,24 +233,24 @@
 	}
 
 	/// <summary>
-	/// Depth-first over locations from the current one, and the first ProcessNode hit wins.
-	/// Transfers whose target was already visited or that are not accessible are dropped. The rest
-	/// are pushed in reverse, so the first transfer in tree order is explored first. The result is
-	/// empty once the stack runs out.
+	/// Breadth-first over locations from the current one, and the first ProcessNode hit wins, so
+	/// nearer locations are asked before farther ones. Transfers whose target was already visited
+	/// or that are not accessible are dropped. The targets of the rest are queued in tree order,
+	/// each at most once. The result is empty once the queue runs out.
 	/// </summary>
 	protected InternalHintResult FindObjectToShowFullSearch()
 	{
 		StateNode source = GetCurrentLocation();
 		List<StateNode> travel = new List<StateNode>();
 
-		Stack<StateNode> stack = new Stack<StateNode>();
-		stack.Push(source);
+		Queue<StateNode> queue = new Queue<StateNode>();
+		queue.Enqueue(source);
 
 		List<StateNode> lookedTransfers = new List<StateNode>();
 
-		while(stack.Count > 0)
-		{
-			source = stack.Pop();
+		while(queue.Count > 0)
+		{
+			source = queue.Dequeue();
 
 			if(source != null)
 			{
@@ -275,11 +275,11 @@
 					i++;
 			}
 
-			for(i = lookedTransfers.Count-1; i >= 0; i--)
+			for(i = 0; i < lookedTransfers.Count; i++)
 			{
 				StateNode loc = MainRoot.FindChild( (lookedTransfers[i] as TransferState).LocationName);
-				if(loc != null)
-					stack.Push(loc);
+				if(loc != null && !queue.Contains(loc))
+					queue.Enqueue(loc);
 			}
 		}
 
@@ -503,11 +503,11 @@
 
 	/// <summary>
 	/// Routes a hint for depSource, which is blocked by an uncompleted reference. If the reference
-	/// is in another, non-inventory location that is not the current one, transfer paths are listed
-	/// from the source location, or from the current location when the source is in the inventory.
-	/// The shortest path is taken. If it has an inaccessible transfer, an accessible path replaces
-	/// it. If no accessible path exists, the first inaccessible transfer on the shortest path
-	/// becomes the target.
+	/// is in another, non-inventory location that is not the current one, a route is searched from
+	/// the source location, or from the current location when the source is in the inventory. The
+	/// route with the fewest inaccessible transfers is taken, and the shortest one among equals.
+	/// Its first inaccessible transfer becomes the target. On a fully accessible route the
+	/// reference itself stays the target.
 	/// </summary>
 	private InternalHintResult ProcessUncompletedReference(StateNode depSource, StateNode reference)
 	{
@@ -527,83 +527,12 @@
 
 			if(locDependent != GetCurrentLocation())
 			{
-				List<List<StateNode>> ways = new List<List<StateNode>>();
-				ways.Add(new List<StateNode>());
-
-				List<List<StateNode>> history = new List<List<StateNode>>();
-				history.Add(new List<StateNode>());
-
-				int maxWayID = 0;
-
-				FindWays(locSource, locDependent, ref history, ref ways, ref maxWayID, 0);
-
-				// FindWays leaves dead-end paths empty, and they are removed here.
-				int i = 0;
-				while(i < ways.Count)
-				{
-					if(ways[i].Count == 0)
-						ways.RemoveAt(i);
-					else
-						i++;
-				}
-
-				int minIndex = int.MaxValue;
-				int bestWayID = -1;
-
-				for(i = 0; i < ways.Count; i++)
-				{
-					if(ways[i].Count < minIndex)
-					{
-						minIndex = ways[i].Count;
-						bestWayID = i;
-					}
-				}
-
-				if(bestWayID == -1)
+				RouteStep route = FindRoute(locSource, locDependent);
+				if(route == null)
 					return	inventoryResult;
 
-				if(ways[bestWayID].Count > 0)
-				{
-					bool isAccessible = true;
-					for(i = 0; i < ways[bestWayID].Count; i++)
-					{
-						if(!ways[bestWayID][i].IsAccessible())
-						{
-							isAccessible = false;
-							break;
-						}
-					}
-
-					if(!isAccessible)
-					{
-						// The loop keeps overwriting, so the last accessible path in list order
-						// wins, not the shortest.
-						int accessibleWayID = -1;
-						for(i = 0; i < ways.Count; i++)
-						{
-							if(IsWayAccessible(ways[i]))
-								accessibleWayID = i;
-						}
-
-						if(accessibleWayID != -1)
-						{
-							bestWayID = accessibleWayID;
-							isAccessible = true;
-						}
-					}
-
-					if(!isAccessible)
-					{
-						for(i = 0; i < ways[bestWayID].Count; i++)
-						{
-							if(!ways[bestWayID][i].IsAccessible())
-							{
-								result = ways[bestWayID][i];
-								break;
-							}
-						}
-					}
-				}
+				if(route.firstLocked != null)
+					result = route.firstLocked;
 			}
 		}
 
@@ -624,86 +553,52 @@
 		return	inventoryResult;
 	}
 
-	private bool IsWayAccessible(List<StateNode> way)
-	{
-		for(int i = 0; i < way.Count; i++)
-		{
-			if(!way[i].IsAccessible())
-				return	false;
-		}
-		return	true;
-	}
-
-	/// <summary>
-	/// ways[k] holds the transfers taken on path k, and history[k] holds the locations already left
-	/// on it. Both lists grow together, so maxWayID stays equal to the last index. Each transfer
-	/// after the first forks a copy of the current path before that path is extended by the first
-	/// transfer. A path that reaches no transfer into destination, or has no transfers left, is
-	/// cleared.
-	/// </summary>
-	private void FindWays(StateNode source, StateNode destination, ref List<List<StateNode>> history, ref List<List<StateNode>> ways, ref int maxWayID, int currentWay)
-	{
-		if(source == destination)
-			return;
-
+	/// <summary>
+	/// Always expands the cheapest open step, so the first step taken at destination ends the best
+	/// route. Between equal steps the one found first wins. Each location is expanded once, and
+	/// transfers to unknown locations are ignored. Returns null when destination cannot be reached
+	/// even through inaccessible transfers.
+	/// </summary>
+	private RouteStep FindRoute(StateNode source, StateNode destination)
+	{
+		List<StateNode> expanded = new List<StateNode>();
 		List<StateNode> transfers = new List<StateNode>();
-		FindTransfers(source, ref transfers);
-
-		if(transfers.Count > 0)
-		{
-			int i = 0;
-			while(i < transfers.Count)
-			{
-				if(history[currentWay].Contains(MainRoot.FindChild((transfers[i] as TransferState).LocationName)))
-					transfers.RemoveAt(i);
-				else
-					i++;
-			}
-
-			if(transfers.Count == 0)
-			{
-				history[currentWay].Clear();
-				ways[currentWay].Clear();
-				return;
-			}
-
-			for(i = 1; i < transfers.Count; i++)
-			{
-				List<StateNode> nextHistory = new List<StateNode>();
-				nextHistory.AddRange(ways[currentWay]);
-				nextHistory.Add(transfers[i]);
-				ways.Add(nextHistory);
-
-				List<StateNode> nextTransfers = new List<StateNode>();
-				nextTransfers.AddRange(history[currentWay]);
-				nextTransfers.Add(source);
-				history.Add(nextTransfers);
-				maxWayID++;
-
-				FindWays(MainRoot.FindChild((transfers[i] as TransferState).LocationName), destination, ref history, ref ways, ref maxWayID, maxWayID);
-			}
-
-			StateNode nextState = MainRoot.FindChild((transfers[0] as TransferState).LocationName);
-			history[currentWay].Add(source);
-			ways[currentWay].Add(transfers[0]);
-
-			FindWays(nextState, destination, ref history, ref ways, ref maxWayID, currentWay);
-		}
-
-		bool wayFound = false;
-		for(int i = 0; i < ways[currentWay].Count; i++)
-		{
-			if((ways[currentWay][i] as TransferState).LocationName == destination.Name)
-			{
-				wayFound = true;
-				break;
-			}
-		}
-		if(!wayFound)
-		{
-			history[currentWay].Clear();
-			ways[currentWay].Clear();
-		}
+
+		List<RouteStep> open = new List<RouteStep>();
+		open.Add(new RouteStep(source));
+
+		while(open.Count > 0)
+		{
+			int best = 0;
+			for(int i = 1; i < open.Count; i++)
+			{
+				if(open[i].IsCheaperThan(open[best]))
+					best = i;
+			}
+
+			RouteStep step = open[best];
+			open.RemoveAt(best);
+
+			if(step.location == destination)
+				return	step;
+
+			if(expanded.Contains(step.location))
+				continue;
+
+			expanded.Add(step.location);
+
+			transfers.Clear();
+			FindTransfers(step.location, ref transfers);
+
+			for(int i = 0; i < transfers.Count; i++)
+			{
+				StateNode target = MainRoot.FindChild((transfers[i] as TransferState).LocationName);
+				if(target != null && !expanded.Contains(target))
+					open.Add(new RouteStep(step, transfers[i], target));
+			}
+		}
+
+		return	null;
 	}
 
 	/// <summary>
@@ -740,6 +635,46 @@
 	}
 
 	/// <summary>
+	/// A location reached by FindRoute and the cost of the way to it. A null firstLocked means
+	/// that every transfer on the way is accessible.
+	/// </summary>
+	protected class RouteStep
+	{
+		public	StateNode	location;
+		public	StateNode	firstLocked	= null;
+		public	int			lockedCount	= 0;
+		public	int			length		= 0;
+
+		public	RouteStep(StateNode start)
+		{
+			location	= start;
+		}
+
+		public	RouteStep(RouteStep previous, StateNode transfer, StateNode target)
+		{
+			location	= target;
+			firstLocked	= previous.firstLocked;
+			lockedCount	= previous.lockedCount;
+			length		= previous.length + 1;
+
+			if(!transfer.IsAccessible())
+			{
+				lockedCount++;
+				if(firstLocked == null)
+					firstLocked	= transfer;
+			}
+		}
+
+		public	bool IsCheaperThan(RouteStep other)
+		{
+			if(lockedCount != other.lockedCount)
+				return	lockedCount < other.lockedCount;
+
+			return	length < other.length;
+		}
+	}
+
+	/// <summary>
 	/// A null hintedNode means there is no hint.
 	/// </summary>
 	protected struct InternalHintResult
